The signing record search is harder to maintain than it should be. In the POST Index action, every optional time or plate filter repeats the same block: test for empty, escape, format, append. The name of the session entry that carries the finished clause to Export and SignBillPDF is also retyped at every use, so a typo in one of them would quietly break the link between a search and its output. Please remove this repetition, so that a filter takes one line and the entry is named in one place. Clauses, session entry and responses must stay exactly as they are.

The POST Index action builds its WHERE fragment by starting from " 1=1 " and then running five blocks of the same shape. Btime, Etime, ABtime, AEtime and plateNo are each tested with string.IsNullOrEmpty, passed through SqlEscape, formatted into a piece of SQL and appended to sb. Only the SQL text and the parameter differ between them. With four lines of scaffolding per filter, the part that matters, which column is compared and how, is hard to pick out, and a new filter invites copying a block and forgetting to change one of the two places where the parameter appears.

The second repetition concerns what happens to the clause afterwards. The literal "SearcherSignBill" is typed when the entry is cleared, when the clause is stored, and twice each in Export and SignBillPDF, once for the null check and once for the read. The compiler cannot help if one of these drifts. A misspelling in a null check makes that action behave as if no search had been made, which is a silent failure rather than a loud one. Both repetitions belong to one job, building the search clause and handing it on, so I treat them together.

For the filters I want a small private static method, AppendCondition, that takes the StringBuilder, the format text and the raw value. It does what each block does now: nothing for a null or empty value, otherwise append the formatted text with the escaped value. Keeping SqlEscape inside it means every call follows the same path the blocks follow today. The calls stay in the present order, so the clause has its conditions in the same sequence, and each format string keeps its leading " and ", which the " 1=1 " prefix relies on.

I considered a list of format and value pairs walked by a loop. It would shorten the action slightly more, but five direct calls read more plainly, and the comment about substring matching can stay right above the plate filter. I also considered a property wrapping the session entry as a string. That would have to decide what to do with a value that is not a string, while the present code simply calls ToString on whatever is there. A private constant, SignBillSearchKey, removes the repeated literal and leaves both the null checks and the ToString calls exactly as they are.

FreeType must not go through the new method. Its test is different: null and "0" mean no filter, but an empty string passes the check and enters its block. AppendCondition skips empty strings, so moving FreeType over would change which clause an empty value yields. I leave that condition alone, even though it looks like a sixth member of the family. Whether an empty FreeType ought to filter at all is a separate question, and this work should not answer it by accident.

Two inputs show that the text is preserved. With only plateNo set to "AB", the present blocks skip the four times and give " 1=1  and A.PlateNo like '%AB%'", which matches the comment above the prefix; the new calls skip the same four and format the same string. With Btime "2024-05-01" and Etime "2024-05-31" and no other filter, both versions give " 1=1  and VisitingTime>='2024-05-01' and VisitingTime<='2024-05-31'". The double space after 1=1 survives as well, since neither the prefix nor the format texts change.

The constant holds the same text as the literal, so a session that already contains a saved search when the new code is deployed still works with Export and the PDF. Any other code that reads the entry by its name, if there is any, also keeps working. The constant and the method are both private, and no action changes its name or parameters, so nothing outside the controller has to follow.

A test should pin down the clause rather than the helper: each of the five filters alone, all of them together to fix the order, and an empty FreeType next to null and "0". Driving the action directly probably needs a fake session and a reachable database, because the query runs in the same call, but the stored session value is the natural thing to compare. It is also worth checking that Export picks up the clause a preceding search has stored, since that is the link the shared name protects.

@@ -60,11 +60,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Session entry that carries the last search clause to Export and SignBillPDF.
+        private const string SignBillSearchKey = "SearcherSignBill";
+
+        /// <summary>
+        /// Appends one optional condition, with the escaped value as {0} in format; a null or
+        /// empty value appends nothing.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append(string.Format(format, SqlEscape(value)));
+            }
+        }
+
         [HttpPost]
         [AuthorizeChecked(false)]
         public ActionResult Index(int page, int limit, string Btime, string Etime, string ABtime, string AEtime, string plateNo, string FreeType)
         {
-            Session["SearcherSignBill"] = null;
+            Session[SignBillSearchKey] = null;
             int count = 0;
             // With no visit start, audit start or plate given, the visit start defaults to today's
             // date, so an empty search returns records from today onward rather than the whole
@@ -77,27 +92,12 @@
             // The constant " 1=1 " lets every optional condition begin with " and " whichever ones
             // apply; with only plateNo "AB" the clause is " 1=1  and A.PlateNo like '%AB%'".
             sb.Append(" 1=1 ");
-            if (!string.IsNullOrEmpty(Btime))
-            {
-                sb.Append(string.Format(" and VisitingTime>='{0}'", SqlEscape(Btime)));
-            }
-            if (!string.IsNullOrEmpty(Etime))
-            {
-                sb.Append(string.Format(" and VisitingTime<='{0}'", SqlEscape(Etime)));
-            }
-            if (!string.IsNullOrEmpty(ABtime))
-            {
-                sb.Append(string.Format(" and AuditTime>='{0}'", SqlEscape(ABtime)));
-            }
-            if (!string.IsNullOrEmpty(AEtime))
-            {
-                sb.Append(string.Format(" and AuditTime<='{0}'", SqlEscape(AEtime)));
-            }
-            if (!string.IsNullOrEmpty(plateNo))
-            {
-                // The plate is matched as a substring anywhere in PlateNo.
-                sb.Append(string.Format(" and A.PlateNo like '%{0}%'", SqlEscape(plateNo)));
-            }
+            AppendCondition(sb, " and VisitingTime>='{0}'", Btime);
+            AppendCondition(sb, " and VisitingTime<='{0}'", Etime);
+            AppendCondition(sb, " and AuditTime>='{0}'", ABtime);
+            AppendCondition(sb, " and AuditTime<='{0}'", AEtime);
+            // The plate is matched as a substring anywhere in PlateNo.
+            AppendCondition(sb, " and A.PlateNo like '%{0}%'", plateNo);
             // Null or "0" means no filter on FreeId.
             if (FreeType != null && FreeType != "0")
             {
@@ -106,7 +106,7 @@
 
             // The exact clause used for this page is kept so Export and SignBillPDF can repeat the
             // same search without paging.
-            Session["SearcherSignBill"] = sb.ToString();
+            Session[SignBillSearchKey] = sb.ToString();
             // count is filled by reference with the total number of matches, while list holds only
             // the rows of the requested page of size limit.
             List<SignbillRecord> list = dll.GetRecordList(page, limit, ref count, sb.ToString());
@@ -127,9 +127,9 @@
             {
                 // With no saved search a plain success message with null data is returned; any
                 // exception from the query becomes the error result.
-                if (Session["SearcherSignBill"] != null)
+                if (Session[SignBillSearchKey] != null)
                 {
-                    string strwhere = Session["SearcherSignBill"].ToString();
+                    string strwhere = Session[SignBillSearchKey].ToString();
                     // The unpaged overload returns every row matching the saved clause, so count
                     // here is simply list.Count.
                     List<SignbillRecord> list = dll.GetRecordList(strwhere.ToString());
@@ -233,9 +233,9 @@
             PDFTable.AddCell(Cell);
 
 
-            if (Session["SearcherSignBill"] != null)
-            {
-                string strwhere = Session["SearcherSignBill"].ToString();
+            if (Session[SignBillSearchKey] != null)
+            {
+                string strwhere = Session[SignBillSearchKey].ToString();
                 List<SignbillRecord> lists = dll.GetRecordList(strwhere.ToString());
                 // With no matching rows the table keeps only the title and header rows.
                 if (lists.Count > 0)
